The language pack check across voltage, health and setup answers only yes or no. When the answer is no, a caller cannot tell which function lacks support, or whether a wrapper failed to read at all. Callers should be able to learn which of the three functions lack language pack support, with read errors reaching them. The existing yes/no answer must stay the same.

IsLanguagePackSupported builds the voltage, health and setup wrappers, then asks each for LanguagePackSupported and leaves with false at the first one that says no. The wrapper that caused the no is known at that moment and then thrown away. An exception gives the same answer, because bRet starts as false and is only set to true after all three checks, so a failed read looks exactly like missing support. Anyone who wants to explain the result has to construct the three wrappers and repeat the checks.

I want a second public method, GetFunctionsWithoutLanguagePack, that returns the names of the functions that say no, as a string array. An empty array then means that all three support language packs. Plain names suit this better than another set of booleans, since the result can go straight into a message and several gaps can be reported together. The method has no catch of its own, so a wrapper that cannot be read raises its error to the caller instead of posing as a gap. That separates the two cases the boolean merges.

The boolean should rest on the same checks rather than keep its own copy, otherwise the two could drift apart when a fourth function joins. IsLanguagePackSupported therefore becomes a test for an empty array inside its existing try. The one difference underneath is that all three properties are now read even when the first says no. That cannot change the answer: once one function is missing the result is false, and if a later property throws, bRet is still false when the catch is reached. Construction already happens for all three before any check, so the extra cost is at most two property reads, which are probably just flags taken from headers already loaded.

Take a board where voltage and setup support language packs and health does not. Today the call passes the voltage check, returns false at health and says nothing more. With the change it still returns false, while the new method returns an array holding only "Health". If both voltage and setup lack support, today's code stops at voltage; the new method returns "Voltage" and "Setup", in that order. If the health wrapper throws while being constructed, the boolean is false as before and the new method lets the exception through.

The list needs System.Collections.Generic, and the description at the top of the file should mention the new method and the fact that the boolean relies on it. Tests should pin down the order of the names, the empty array when everything is supported, and the false result for a single gap in each position. The throwing case matters most: the same failure must give false from one method and an exception from the other. Since the wrappers are constructed directly and probably need real firmware, that case may have to be checked on a machine where the read fails.

@@ -2,10 +2,12 @@
  * Rebuilds the SMI data file from live firmware headers and checks language pack availability
  * across the voltage, health and setup wrappers. UpdateFile builds one header per function and
  * copies each header's signature, support flag, port and buffer address into an SmiData entry. It
- * then writes the collection through the SmiDataFile it owns. IsLanguagePackSupported constructs
- * the three wrappers and reports true only when each of them says it supports language packs.
+ * then writes the collection through the SmiDataFile it owns. GetFunctionsWithoutLanguagePack
+ * constructs the three wrappers and names those that say they do not support language packs.
+ * IsLanguagePackSupported reports true only when that method names none.
  */
 using System;
+using System.Collections.Generic;
 using Norrano.EasyFunctions.DataStructure;
 
 namespace Norrano.EasyFunctions
@@ -90,25 +92,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the names of the functions without language pack support, in the order Voltage,
+        /// Health, Setup. The array is empty when all three support it. Errors from constructing
+        /// or checking a wrapper reach the caller.
+        /// </summary>
+        public String[] GetFunctionsWithoutLanguagePack()
+        {
+            List<String> oMissing = new List<String>();
+
+            // All three wrappers are constructed before any check, so each one reads its header
+            // even when an earlier function turns out to lack support.
+            EasyVoltageComWrapper easyVoltage = new EasyVoltageComWrapper();
+            EasyHealthComWrapper easyHealth = new EasyHealthComWrapper();
+            EasySetupComWrapper easySetup = new EasySetupComWrapper();
+
+            if (!easyVoltage.LanguagePackSupported) oMissing.Add("Voltage");
+            if (!easyHealth.LanguagePackSupported) oMissing.Add("Health");
+            if (!easySetup.LanguagePackSupported) oMissing.Add("Setup");
+
+            return oMissing.ToArray();
+        }
+
         public bool IsLanguagePackSupported()
         {
             bool bRet = false;
 
             try
             {
-                // All three wrappers are constructed before any check, so each one reads its
-                // header even when an earlier check would already fail.
-                EasyVoltageComWrapper easyVoltage = new EasyVoltageComWrapper();
-                EasyHealthComWrapper easyHealth = new EasyHealthComWrapper();
-                EasySetupComWrapper easySetup = new EasySetupComWrapper();
-
-                // Checks run in the order voltage, health, setup, and the first false ends the
-                // method with false.
-                if (!easyVoltage.LanguagePackSupported) return bRet;
-                if (!easyHealth.LanguagePackSupported) return bRet;
-                if (!easySetup.LanguagePackSupported) return bRet;
-
-                bRet = true;
+                bRet = (GetFunctionsWithoutLanguagePack().Length == 0);
             }
             catch(Exception)
             {
